The startup cleanup of the user temp folder removes files older than the retention period but never the subfolders that held them. Jobs that work in a subfolder leave it behind for good, and empty folders pile up. The cleanup should also remove subfolders that are empty and older than the same retention period, while keeping recent ones and the user temp folder itself.

PulisciTemp computes a limit from the number of days, walks every file under UserTempFolder with SearchOption.AllDirectories, and deletes those whose LastWriteTime is earlier than the limit. The walk reaches into subfolders, but only files are ever considered, so a subfolder whose last old file goes stays on disk as an empty shell. At least one caller does work in a subfolder there: the Multidialogo sender builds its temp path as MULTIDIALOGO under UserTempFolder. Any job that makes a differently named folder for each run would add one more shell every time.

The natural place for this is right after the file loop, with the same limit, so that one retention setting governs both. I go through the direct children of UserTempFolder and let a small recursive helper handle each one, children before parent, so that a chain of nested folders collapses in a single pass. UserTempFolder itself is never handed to the helper, so it stays. Deleting recursively with EliminaDirectory would be shorter, but it would also take recent files sitting in an old folder. DirectoryInfo.Delete without arguments refuses a folder that has content, which also covers a file arriving between the emptiness check and the deletion.

The age test has to use CreationTime and not LastWriteTime, which the file loop uses. Deleting a file inside a folder normally refreshes that folder's last write time, so a folder emptied a moment earlier would look brand new and survive this cleanup. The age test is still needed, because another running instance may have just created a folder it has not filled yet. An old folder that is empty for the moment can still be removed while another instance means to reuse it; callers probably create their folder before writing, but that has to be checked for the Multidialogo sender.

Take 10 days, the value the offline program passes to Configure. With MULTIDIALOGO created 30 days ago and holding one zip last written 20 days ago, the present code deletes the zip and leaves the folder; the new code deletes the zip, finds the folder empty and older than the limit, and removes it too. If the zip was written yesterday, both stay. An empty folder created today also stays. With 0 days the method still returns before touching anything.

Each folder gets its own try block, so one that is locked or refuses deletion is logged with its path and the others are still processed. The summary of Configure mentions only files, so it has to name the folders as well. A test should pin down the nested case, an old folder with a recent file in it, a recent empty folder, and the survival of UserTempFolder when everything below it goes. It needs to set CreationTime on the folders explicitly, since the age check depends on it.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Takes the transit folder from the host; files in the user temp folder older than
-        /// giorniConservazioneTemp days are removed.
+        /// giorniConservazioneTemp days are removed, and so are its subfolders created before that
+        /// limit when they are empty.
         /// </summary>
         public static void Configure(IDirectoryProvider settings, int giorniConservazioneTemp)
         {
@@ -161,11 +162,34 @@
                 var limite = DateTime.Now.AddDays(-giorni);
                 foreach (var f in new DirectoryInfo(UserTempFolder).GetFiles("*", SearchOption.AllDirectories).Where(f => f.LastWriteTime < limite))
                     EliminaFile(f.FullName);
+                foreach (var d in new DirectoryInfo(UserTempFolder).GetDirectories())
+                    EliminaCartelleVuote(d, limite);
             }
             catch (Exception ex)
             {
                 Log.ErrorException("Pulizia cartella temporanea", ex);
             }
         }
+
+        /// <summary>
+        /// Removes the folder and its subfolders, deepest first, where they are empty and were
+        /// created before the limit.
+        /// </summary>
+        private static void EliminaCartelleVuote(DirectoryInfo cartella, DateTime limite)
+        {
+            try
+            {
+                foreach (var figlia in cartella.GetDirectories())
+                    EliminaCartelleVuote(figlia, limite);
+
+                // CreationTime: the last write time changes when the old files inside are deleted
+                if (cartella.CreationTime < limite && !cartella.EnumerateFileSystemInfos().Any())
+                    cartella.Delete();
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException("Eliminazione cartella {0}", ex, cartella.FullName);
+            }
+        }
     }
 }
